Event files pick a behaviour by its class name without the "EB" suffix, and that is the only name they can use. Renaming a behaviour class, or giving it a clearer name in event files, silently breaks every event that names it. Two classes that reduce to the same name also fail at start-up with an unhelpful error. A behaviour should be able to declare extra names event files may use. Name clashes should be reported clearly.

Right now the registry in `types` is built in one `ToDictionary` call. It takes every non-abstract subclass of `EventBehavior` in the assembly and keys it by the class name, with a trailing "EB" cut off. The keys compare case-insensitively. `TypeOf` looks a name up there. The event loader calls it with the name from the event file and then passes the type to `Create`. The class name is therefore part of the event file format. For example, renaming `ParkourEB` to `RaceEB` makes `TypeOf("Parkour")` return null, and every existing event that says "Parkour" loses its behaviour. The only way around that today is to keep old class names forever.

I want a behaviour to be able to declare additional names. A small attribute placed on the class fits best, because it sits next to the class and does not depend on the event loader. I considered a static dictionary of aliases inside `EventBehavior` instead. That splits naming from the class and has to be edited whenever a behaviour moves. I also considered a virtual `Names` property, but that needs an instance to read, and the registry is built before any instance exists. Developers write the attribute by name, so `EventBehaviorName` is the one new name that matters outside this file. It takes `params string[]`, so one or several aliases read naturally. It is not inherited, so a subclass does not quietly claim its parent's aliases.

Once one type can own several names, a single `ToDictionary` no longer works. I replace it with a builder method that runs a loop. Each type's names are its derived class name plus any declared names. Blank entries are skipped, and names that repeat within one type are collapsed with a case-insensitive `Distinct`, so `[EventBehaviorName("parkour")]` on `ParkourEB` does no harm. If a name is already owned by a different type, I throw an `InvalidOperationException` that names both classes. `ToDictionary` already throws on duplicate keys, but only a bare `ArgumentException` about a key already added. Keeping it a hard failure is right, because picking one owner silently would make event files ambiguous. Either way the exception surfaces wrapped in a type initialization error, since it happens in a static field initializer.

Behaviour without the attribute is unchanged. The derived name is computed exactly as before, the comparer is still `OrdinalIgnoreCase`, and the same set of types is scanned. `TypeOf("parkour")` still gives `ParkourEB`, and `TypeOf(null)` still gives null. `Create` and `CreateFor` are untouched, because the loader receives a `Type` and does not care which name found it.

Two examples. First, with `[EventBehaviorName("Race")]` on `ParkourEB`: today `TypeOf("race")` is null; afterwards it returns `ParkourEB`, and `TypeOf("Parkour")` still returns `ParkourEB` as well. Second, if some other behaviour also declares "Race": today there is no conflict because aliases do not exist; afterwards the first use of the class fails with a message naming both `ParkourEB` and the other class.

The doc comment on `TypeOf` only mentions the class-name form, so it needs a line about declared names. A test should cover four cases: derived names still resolve case-insensitively, a declared alias resolves to its class, a name repeated within one class is accepted, and a name claimed by two classes throws with both class names in the message.

@@ -7,14 +7,46 @@
 namespace lanlara.src.EventManagers.eventBehavior
 {
     /// <summary>
+    /// Extra names an event file may use for a behaviour, besides its class name without the "EB" suffix.
+    /// Lets a behaviour be renamed without breaking the event files that name it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class EventBehaviorNameAttribute : Attribute
+    {
+        public string[] Names { get; }
+
+        public EventBehaviorNameAttribute(params string[] names)
+        {
+            Names = names ?? new string[0];
+        }
+    }
+
+    /// <summary>
     /// One rule of an event. An event holds templates (no match); each running match makes its
     /// own instance, bound to it, and calls the hooks below as the match goes.
     /// </summary>
     public abstract class EventBehavior
     {
-        private static readonly Dictionary<string, Type> types = typeof(EventBehavior).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(EventBehavior)) && !t.IsAbstract)
-            .ToDictionary(t => t.Name.EndsWith("EB") ? t.Name.Substring(0, t.Name.Length - 2) : t.Name, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Type> types = BuildRegistry();
+
+        private static Dictionary<string, Type> BuildRegistry()
+        {
+            var registry = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in typeof(EventBehavior).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(EventBehavior)) && !t.IsAbstract))
+            {
+                var names = new List<string> { type.Name.EndsWith("EB") ? type.Name.Substring(0, type.Name.Length - 2) : type.Name };
+                var declared = (EventBehaviorNameAttribute)Attribute.GetCustomAttribute(type, typeof(EventBehaviorNameAttribute), false);
+                if (declared != null) names.AddRange(declared.Names.Where(n => !string.IsNullOrWhiteSpace(n)));
+                foreach (var name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (registry.TryGetValue(name, out var other))
+                        throw new InvalidOperationException($"Event behaviour name '{name}' is claimed by both {other.Name} and {type.Name}");
+                    registry[name] = type;
+                }
+            }
+            return registry;
+        }
 
         public string Name { get; }
         public JsonObject Attributes { get; }
@@ -27,7 +59,8 @@
             this.runningEvent = runningEvent;
         }
 
-        /// <summary>The behaviour class an event file names, e.g. "Parkour" for ParkourEB.</summary>
+        /// <summary>The behaviour class an event file names, e.g. "Parkour" for ParkourEB, or any name
+        /// the class declares with EventBehaviorName.</summary>
         public static Type TypeOf(string name) => name != null && types.TryGetValue(name, out var type) ? type : null;
 
         public static EventBehavior Create(Type type, string name, JsonObject attributes, RunningEvent runningEvent) =>
